When the locker list request fails, the locker limit popup closes right after the error message, so the player loses both choices and has to trigger the popup again. Keep it open after a failed request so they can try again or choose to expand.

The locker button runs GetPlayerLockerList, which sends the request and either opens InventoryLockerPopup with the players or shows the HTTP error through OpenHttpErrorMessage and waits for it. Both branches then reach the finally block, which clears Loading and calls Close without condition. That suits success, because the player has moved on to the locker. On failure nothing has been resolved: the player dismisses an error and the popup offering the two ways out disappears with it.

The finally block needs to know how the coroutine ended, so I keep a local keepOpen that starts false and becomes true only once the error message has been dismissed. Close then runs only when it is false. I could move Close into the success branch instead, but then an exception while the list is being built would leave the popup standing, whereas today finally closes it. Marking only the handled failure keeps that path as it is. An automatic retry would also be possible, but it could repeat error messages on a bad connection without the player asking for it, and would take away the chance to pick the expand button instead.

Take a request that fails with a server error. Under the present lines the message appears, the player dismisses it, Loading becomes false and the popup closes. Under the new lines the message and the Loading reset are the same, but keepOpen is true, so the popup stays and another press of the locker button can start a fresh request. With a request that succeeds, keepOpen stays false and the popup closes after InventoryLockerPopup opens, just as it does now. Because the flag is local, a failed first attempt followed by a successful second one still closes the popup.

The comment in finally and the summary at the top both have to describe the new outcome. A test should pin down three endings: success closes, a dismissed error leaves the popup open with Loading false, and an exception while the list is built still closes. It remains to be checked whether some HTTP errors, such as an expired session, send the player to another screen; the popup probably goes away with the old screen in that case, but that is worth trying by hand.

@@ -2,8 +2,9 @@
  * Shows a popup when the player count reaches the locker limit, with two ways out. The locker
  * button starts a coroutine that asks the server for the locker's ids, matches them against
  * CommonData.playerLocker, sorts them newest first and opens InventoryLockerPopup with that list.
- * If the request fails, it shows the HTTP error and waits for it. The expand button opens the item
- * shop and closes this popup.
+ * If the request fails, it shows the HTTP error, waits for it and leaves this popup open, so the
+ * user can try the locker again or expand it instead. The expand button opens the item shop and
+ * closes this popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,9 @@
         }
 
         IEnumerator GetPlayerLockerList() {
+            // Set only after a failed request has been reported to the user.
+            bool keepOpen = false;
+
             try {
                 using ( HttpRequest req = HttpApi.GetPlayerLockerList( CommonData.user.userId ) ) {
                     yield return StartCoroutine( req.Send() );
@@ -78,14 +82,18 @@
                         UIManager.Instance.Popup<InventoryLockerPopup>().Open( players );
                     } else {
                         yield return HRBall.Common.HRBallUIManager.OpenHttpErrorMessage( req ).WaitForCompletion();
+                        keepOpen = true;
                     }
 
                 }
             } finally {
-                // Runs after either branch, so the loading flag is cleared and this popup closes
-                // whether or not the request succeeded.
+                // Runs after either branch, so the loading flag is always cleared. The popup closes
+                // too, except after a reported request failure, where both buttons stay available
+                // for another try.
                 Loading = false;
-                Close();
+                if ( !keepOpen ) {
+                    Close();
+                }
             }
         }
 
